The property page base class repeats the same interop error handling in every method that talks to the SolidWorks page: AddGroup, AddTab, SetCursorState, GetFocus, SetFocus, Show and SetButtonState each carry their own copy of the translation from ExternalException to CadInteropException. The copies bury the few lines that matter, and a new method can easily forget the rule. State that translation once and have all seven methods rely on it. Return values, exception types, messages, argument checks and the order of calls must stay as they are; only stack traces may look different.

Seven methods here wrap their work on ApiPmp in a try block whose only catch clause takes ExternalException and throws a CadInteropException built from it. The clause is identical each time: same caught type, same constructor argument, nothing else done. What differs is the body, and in GetFocus and SetCursorState that body is a single call surrounded by seven lines of scaffolding.

The cost is mostly in reading and in future changes. The translation is a rule about the boundary with SolidWorks, yet it exists only as a habit that each method has to repeat. If the rule ever needs to change, seven places have to change in step, and a new method that omits the clause compiles without complaint and lets a raw COM exception escape. I want the rule to live in one place, with each method showing only what it asks of the page.

The natural shape is a private static helper that takes a delegate, runs it inside the one try block and does the translation. AddGroup, AddTab and GetFocus produce a value, so the main version is generic over a Func and returns its result. SetCursorState, SetFocus, Show and SetButtonState produce nothing, so a second overload takes an Action. It forwards to the generic one with a null result, which leaves a single catch clause instead of two that must agree.

I consider going further and folding the failure checks in as well, since SetFocus and SetButtonState both test a bool and the two Add methods both test for null. I decide against it. Show compares a status and adds a message from GetPmpErrorMessage, so it would not fit, and the member name passed to GetFullMemberName is different in every method. A helper covering all of that would need several parameters and would hide the interesting part. The checks stay where they are, written as they are now.

Keeping the checks inside the delegate also matters for behaviour. At present the CadCallException is constructed and thrown inside the try block, and so is the GetFullMemberName call that feeds it. If I moved them after the helper returned, an ExternalException raised while building the name would no longer be translated. It is an unlikely case, but leaving the whole body inside the delegate means I need not argue about it. The same goes for creating the Group and the Tab, which also happens inside the block today.

What sits outside the block has to stay outside. In Show, Handler.BeforeShow runs before the try, so an exception from it reaches the caller untouched, even when it is an ExternalException. Pulling that call into the delegate would silently start translating it. Likewise the ArgumentOutOfRangeException checks in SetCursorState and SetButtonState, and the null check on the title in AddTab, run before any API call and remain ahead of the helper.

Take SetFocus(42). When the page returns false, the present code throws a CadCallException naming SetFocus, and the new code throws the same one from within the delegate; the helper's catch clause is no wider than the old one, so it treats that exception just as before. When the page raises a COMException, which derives from ExternalException, the present code throws CadInteropException wrapping it, and the helper does precisely that. When the page returns true, both simply return.

GetFocus is the simplest value case. If the page reports 7, the method returns 7 now and returns 7 afterwards, with the int passing through the generic helper without boxing because T is inferred as int. A null ApiPmp still gives a NullReferenceException in both versions, since the property is read inside the delegate and that exception is not an ExternalException.

Overload resolution deserves a moment, because a lambda can sometimes fit both an Action and a Func. The bodies for SetCursorState, SetFocus, Show and SetButtonState are blocks that return no value, so only the Action version applies. The bodies in AddGroup and AddTab return an object on the way out, so only the generic version applies. The GetFocus lambda is an expression with an int result, and the compiler prefers the Func there. Inside the Action overload I spell out the object type argument, so it cannot call itself by accident.

Callers should notice nothing at compile time. The public signatures are untouched, and the helper is private, so page subclasses such as the ones that call AddTab and AddGroup neither see it nor can clash with it. What does change is the stack trace: a translated exception now originates in the helper, with the public method around it. The wrapped exception still carries the trace of the failing call. The delegates add a small allocation per call, which is negligible beside a COM round trip made when a page is built or clicked.

One comment needs care. The header says that all the concrete methods dereference ApiPmp, which stops being true once there are concrete helpers that only run a delegate. Narrowing it to the public ones keeps the warning accurate, and that warning is about what a caller may use before ApiPmp is set. The comments inside the method bodies describe the API calls themselves and still hold, so they travel with the code unchanged.

For tests, I would pin the translation per method with a fake page that throws a COMException, expecting CadInteropException from each of the seven. Beside that belong a false result from SetFocus and EnableButton, a null from AddGroupBox and AddTab, and a non-success status from Show2, all expecting CadCallException. The one I care about most is a handler whose BeforeShow throws a COMException: it has to come out of Show unwrapped, with Show2 never called, because that is the boundary a careless version of this refactoring would move.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for a property page. A subclass fills in Build and GetHandler, while the library
- * assigns ApiPmp and Handler through their internal setters. All the concrete methods dereference
+ * assigns ApiPmp and Handler through their internal setters. All concrete public methods dereference
  * ApiPmp, so adding groups or tabs and calls for focus, cursor, buttons or Show only work once
  * ApiPmp has been set. Show runs the handler's BeforeShow first and then displays the page,
  * turning a non-success status into CadCallException with a readable message. As in the control
@@ -59,7 +59,7 @@
             var options = swAddGroupBoxOptions_e.swGroupBoxOptions_Visible
                           | swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded;
 
-            try
+            return CallApi(() =>
             {
                 // A null return counts as a failed call.
                 PropertyManagerPageGroup apiGroup = ApiPmp.AddGroupBox(id, title, (int) options);
@@ -69,11 +69,7 @@
                 // Unlike a tab, the group also receives SwInstance along with the COM object and
                 // id.
                 return new Group(apiGroup, id, SwInstance);
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            });
         }
 
         public Tab AddTab(string title, int id)
@@ -81,7 +77,7 @@
             if (title == null)
                 throw new ArgumentNullException(nameof(title));
 
-            try
+            return CallApi(() =>
             {
                 // No tab icon is passed (null), and the options value is 0.
                 var apiTab = ApiPmp.AddTab(id, title, null, 0);
@@ -89,11 +85,7 @@
                     throw new CadCallException(Functions.GetFullMemberName(ApiPmp, "AddTab"));
 
                 return new Tab(apiTab, id);
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            });
         }
 
         /****************************************************************************/
@@ -105,40 +97,22 @@
             if (!Enum.IsDefined(typeof (CursorState), cursorState))
                 throw new ArgumentOutOfRangeException(nameof(cursorState));
 
-            try
-            {
-                ApiPmp.SetCursor((int) cursorState);
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            CallApi(() => { ApiPmp.SetCursor((int) cursorState); });
         }
 
         public int GetFocus()
         {
-            try
-            {
-                // Returns the id of the focused control, as the API reports it.
-                return ApiPmp.GetFocus();
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            // Returns the id of the focused control, as the API reports it.
+            return CallApi(() => ApiPmp.GetFocus());
         }
 
         public void SetFocus(int id)
         {
-            try
+            CallApi(() =>
             {
                 if (!ApiPmp.SetFocus(id))
                     throw new CadCallException(Functions.GetFullMemberName(ApiPmp, "SetFocus"));
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            });
         }
 
         /****************************************************************************/
@@ -150,7 +124,7 @@
             if (Handler != null)
                 Handler.BeforeShow();
 
-            try
+            CallApi(() =>
             {
                 // The argument 0 passes no options to Show2.
                 var result = (swPropertyManagerPageStatus_e) ApiPmp.Show2(0);
@@ -159,11 +133,7 @@
                     var message = Functions.GetPmpErrorMessage(result);
                     throw new CadCallException(Functions.GetFullMemberName(ApiPmp, "Show2"), message);
                 }
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            });
         }
 
         public void SetButtonState(BuiltInButton builtInButton, bool enable)
@@ -172,15 +142,11 @@
             if (!Enum.IsDefined(typeof (BuiltInButton), builtInButton) || builtInButton == BuiltInButton.None)
                 throw new ArgumentOutOfRangeException(nameof(builtInButton));
 
-            try
+            CallApi(() =>
             {
                 if (!ApiPmp.EnableButton((int) builtInButton, enable))
                     throw new CadCallException(Functions.GetFullMemberName(ApiPmp, "EnableButton"));
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            });
         }
 
         /****************************************************************************/
@@ -192,5 +158,28 @@
         /// never called in this class.
         /// </summary>
         public abstract Handler GetHandler();
+
+        /****************************************************************************/
+
+        /// <summary>
+        /// Runs the given API call and turns an ExternalException into CadInteropException. Any
+        /// other exception passes through unchanged.
+        /// </summary>
+        private static T CallApi<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (ExternalException ex)
+            {
+                throw new CadInteropException(ex);
+            }
+        }
+
+        private static void CallApi(Action call)
+        {
+            CallApi<object>(() => { call(); return null; });
+        }
     }
 }
